The service watcher waits a fixed 10 seconds for the service to reach Running at each step of a start. On slow or heavily loaded machines that can be too short, and nothing can be tuned without rebuilding. The wait should be adjustable from global configuration, and keep today's 10 seconds when nothing is set.

`StartService` waits with `_ServiceStartTimeout` up to three times: for a start that is already pending, after `service.Start()`, and after the elevated installer has run. The value is a compile-time constant of 10 * 1000 milliseconds. If a service takes 12 seconds to come up, the first two waits run out. The method then falls through to launching the installer elevated, which raises an elevation prompt the user did not need. The class already reads its service name and tool path through `Configuration.GlobalConfig.Get`, so a timeout setting in the same `SmartDNS.` namespace fits how it is set up.

I will turn the constant into a static readonly field and keep its name, so every use in `StartService` stays as it is. The field is filled once by a small reader for `SmartDNS.ServiceStartTimeout`. The setting is in whole seconds, like the rest of the figures in the comments. The installer's 30-second `WaitForExit` is a different kind of wait and stays fixed. Reading the setting once, rather than on every call, matches how `_toolPath` is resolved.

Anything that does not parse as a positive integer falls back to a named 10-second default. That covers a missing key (probably null from `Get`), "abc", "0" and "-5". Values above int.MaxValue / 1000 are also ignored, so the multiplication cannot overflow. The read sits inside a try/catch that ignores exceptions, in the same style as the rest of the class. A bad configuration therefore cannot stop the type from initialising. The doc comments on `StartService` and on the timeout still describe fixed 10-second waits, so both need rewording. The worst case is now stated in terms of the timeout, about 60 seconds with the default.

With no setting, each wait stays at 10000 ms and behaviour is unchanged. With "25", each wait becomes 25000 ms, where today it is 10000. With "0" or "-5", it stays at 10000. A test should cover these cases: absent, non-numeric, zero, negative, too large, and a normal value.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Worst case waits 10 s for a pending start, 10 s after Start, up to 30 s for the installer,
-    /// then 10 s more: about 60 s in all. Returns false at once if no controller exists.
+    /// Worst case waits the start timeout for a pending start, again after Start, up to 30 s for
+    /// the installer, then once more: about 60 s in all with the default 10 s timeout.
+    /// Returns false at once if no controller exists.
     /// </summary>
     public bool StartService(bool isInstalleAllowed = true, bool waitForRunning = true)
     {
@@ -141,9 +142,28 @@
     }
 
     /// <summary>
-    /// Milliseconds, so 10 seconds per wait.
+    /// Milliseconds per wait, read once from "SmartDNS.ServiceStartTimeout" (whole seconds);
+    /// 10 seconds when the setting is missing or not a positive number.
     /// </summary>
-    private const int _ServiceStartTimeout = 10 * 1000;
+    private static readonly int _ServiceStartTimeout = ReadStartTimeout();
+
+    private const int _DefaultServiceStartTimeout = 10 * 1000;
+
+    private static int ReadStartTimeout()
+    {
+        try
+        {
+            if (int.TryParse(Configuration.GlobalConfig.Get("SmartDNS.ServiceStartTimeout"), out int seconds) &&
+                seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+
+        return _DefaultServiceStartTimeout;
+    }
 
     private readonly string _serviceName = Configuration.GlobalConfig.Get("SmartDNS.ServiceName");
     /// <summary>
